A file record whose LocalPath or DecompressPath is read before it has a Name silently gets a path that names no file, such as a bare ".zip" or ".assetbundle". That bad path then sticks to the record, so setting Name afterwards does not help and the asset just looks missing.

Reading either path without a Name should log an error that identifies the record, and it should not spoil later reads once Name is set. The nameless read should still return the string it returns today, and paths of properly named records must not change.

Each path getter follows the same shape. If the protected field is empty, it joins Application.persistentDataPath, a folder, Name and an extension, stores the result in the field and returns it. Nothing looks at Name along the way. The comment at the top of the file states the rule that Name must be set before the first read, but the code neither enforces it nor says anything when it is broken.

The consequence is worse than one bad string. Concatenating a null or empty Name succeeds, and the result is a non-empty path, so the cache check treats it as valid from then on. A record that is read too early is therefore wrong for the rest of its life, even if the caller assigns Name on the very next line. One ordering slip becomes a permanent fault in that object.

Take a CueFileInfo with no Name and suppose persistentDataPath is "/data". Today DecompressPath returns "/data/Resources/Cue/.assetbundle" and keeps it. If Name then becomes "Cue7", the next read still returns "/data/Resources/Cue/.assetbundle". Whoever tries to load from that path sees a missing file, with nothing to connect the failure to the early read.

With the new lines the first read returns the same "/data/Resources/Cue/.assetbundle", but an error is logged and decompressPath stays empty. After Name becomes "Cue7", the next read builds "/data/Resources/Cue/Cue7.assetbundle", stores it and returns it. LocalPath on the same record behaves alike: "/data/Resources/Cue_Zip/.zip" with an error first, then "/data/Resources/Cue_Zip/Cue7.zip".

Throwing from the getter is the obvious stricter choice, and I decide against it. PotEffectView creates a CueFileInfo with an empty constructor and reads DecompressPath from it. Name is probably assigned between the two, but that still has to be checked. An exception would turn any such slip from a missing effect into an interrupted call, and property reads are not where callers expect to catch anything. Reporting the fault and returning the familiar string makes it findable without breaking a flow that limps along today.

Another option is to clear the cached paths whenever Name is assigned. That would also cure the stuck path, but it changes the documented behaviour that renaming a record leaves an already built path alone, and it would still say nothing about the nameless read itself. I want the narrow fix: a path built from a real Name is cached exactly as before, and only a path built from nothing is refused by the cache.

The check has to cover every getter here, and there are nine of them: LocalPath on the config type and on the four compressed types, plus DecompressPath on those four. Repeating a Name test and a long message nine times invites drift between copies. I put the logic in one protected method on ConfigFileInfo, GetOrBuildPath, and each getter hands it the cache field by reference, its own property name, its folder and its extension.

Passing the field by reference lets the one method serve both localPath and decompressPath, which are separate fields declared at different levels. Both fields keep their names, types and protected access. TextureFileInfo derives from CompressedAssetFileInfo in another file and probably fills these fields in its own overrides, so it should go on compiling; whether it repeats the unguarded pattern still has to be checked, and it could move to the shared method later.

The message has to help someone who by definition has no Name to search for. It therefore gives the concrete type through GetType().Name and the property that was read, then the MD5 and RemoteUrl of the record, which are the other values likely to tell one file from another, and finally the path being returned. If MD5 or RemoteUrl is also null, concatenation leaves a blank there, so building the message cannot fail in its turn.

I log at error level, because a path with no file name in it is never a useful answer for these types. I write UnityEngine.Debug in full, as AssetUpdateManager does for its own failed download warning. Since nothing is cached for a nameless record, every further read logs again. That is acceptable to me: a flag to silence repeats would add state to every record, and the noise ends as soon as Name is assigned.

The order of checks inside the method matters. The cached value is looked at first, so a record that already holds a good path returns it even if Name is later changed or emptied, just as now, and no error appears in that case. Only when there is no cached path does the method build one and then test Name. The test is for null or empty only; a Name made of spaces still yields a path and is cached as before, because I do not want to invent naming rules here.

For named records the strings must come out character for character the same, since files already on a device sit at those locations. The folder arguments therefore carry their slashes, for example "/Resources/Atlas_Zip/", and the extensions carry their dot. A PromotDlgFileInfo named "Sale" still gives "/data/Resources/PromotDlg_Zip/Sale.zip" and "/data/Resources/PromotDlg/Sale.assetbundle", and a ConfigFileInfo named "abc" still ends in "/Resources/Config/abc.txt".

Two comments become false and need rewording. The header tells the reader that Name must be set before the first read because the path is fixed at that point, and the one on localPath says the field is filled on first read. Both now have to say that a read without a Name is reported and leaves the cache empty. The remark that renaming does not move a cached path stays true and stays in the header.

A test should pin three things for at least one config record and one compressed type. A nameless read returns the bare folder and extension and logs one error containing the type and property name. Setting Name afterwards makes the next read return the full path with no further error. A record that is named, read and then renamed keeps its first path. Checking the exact path for every type with a Name set would also guard against a mistyped folder in the nine calls.

@@ -2,9 +2,11 @@
  * Describes downloadable files by name and MD5 checksum, and works out where each kind is stored
  * on the device. ConfigFileInfo adds download bookkeeping: a remote URL, success flag, attempt
  * count and a timeout Timer whose expiry can restart the download through AssetUpdateManager.
- * Every LocalPath and DecompressPath getter builds its path under Application.persistentDataPath
- * once, caches it in a protected field and returns the cached string afterwards. Name must
- * therefore be set before the first read, because renaming later leaves the cached path unchanged.
+ * Every LocalPath and DecompressPath getter here builds its path under
+ * Application.persistentDataPath once, caches it in a protected field and returns the cached
+ * string afterwards. Renaming later leaves the cached path unchanged. A read made while Name is
+ * still empty is logged as an error and its path is not cached, so the path is built again once
+ * Name is set.
  * Compressed subclasses store a .zip and name a separate .assetbundle path for its unpacked form,
  * each in its own folder.
  */
@@ -36,7 +38,8 @@
     public class ConfigFileInfo : FileInfo
     {
         /// <summary>
-        /// Cache shared by every LocalPath override; it is filled on first read and never cleared,
+        /// Cache shared by every LocalPath override; it is filled on the first read that finds a
+        /// Name and never cleared,
         /// so it keeps the folder of the type that first filled it.
         /// </summary>
         protected string localPath;
@@ -81,12 +84,35 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(localPath))
-                {
-                    localPath = Application.persistentDataPath + "/Resources/Config/" + Name + ".txt";
-                }
-                return localPath;
-            }
+                return GetOrBuildPath(ref localPath, "LocalPath", "/Resources/Config/", ".txt");
+            }
+        }
+
+        /// <summary>
+        /// Returns cachedPath, building and storing it first if it is still empty. Without a Name
+        /// the path points at no file: it is reported and returned, but not stored, so that a Name
+        /// set later still takes effect.
+        /// </summary>
+        protected string GetOrBuildPath(ref string cachedPath, string propertyName, string folder, string extension)
+        {
+            if (!string.IsNullOrEmpty(cachedPath))
+            {
+                return cachedPath;
+            }
+
+            string path = Application.persistentDataPath + folder + Name + extension;
+            if (string.IsNullOrEmpty(Name))
+            {
+                // MD5 and RemoteUrl are what is left to tell which record this is.
+                UnityEngine.Debug.LogError(GetType().Name + "." + propertyName
+                    + " was read before Name was set (MD5: " + MD5
+                    + ", RemoteUrl: " + RemoteUrl
+                    + "); the path points at no file: " + path);
+                return path;
+            }
+
+            cachedPath = path;
+            return path;
         }
     }
 
@@ -119,13 +145,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(localPath))
-                {
-                    // Compressed assets are kept as Name + ".zip" under Resources/Zip until
-                    // unpacked.
-                    localPath = Application.persistentDataPath + "/Resources/Zip/" + Name + ".zip";
-                }
-                return localPath;
+                // Compressed assets are kept as Name + ".zip" under Resources/Zip until
+                // unpacked.
+                return GetOrBuildPath(ref localPath, "LocalPath", "/Resources/Zip/", ".zip");
             }
         }
 
@@ -136,12 +158,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(decompressPath))
-                {
-                    // The unpacked file is named Name + ".assetbundle".
-                    decompressPath = Application.persistentDataPath + "/Resources/UnZip/" + Name + ".assetbundle";
-                }
-                return decompressPath;
+                // The unpacked file is named Name + ".assetbundle".
+                return GetOrBuildPath(ref decompressPath, "DecompressPath", "/Resources/UnZip/", ".assetbundle");
             }
         }
 
@@ -159,11 +177,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(localPath))
-                {
-                    localPath = Application.persistentDataPath + "/Resources/Cue_Zip/" + Name + ".zip";
-                }
-                return localPath;
+                return GetOrBuildPath(ref localPath, "LocalPath", "/Resources/Cue_Zip/", ".zip");
             }
         }
 
@@ -171,11 +185,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(decompressPath))
-                {
-                    decompressPath = Application.persistentDataPath + "/Resources/Cue/" + Name + ".assetbundle";
-                }
-                return decompressPath;
+                return GetOrBuildPath(ref decompressPath, "DecompressPath", "/Resources/Cue/", ".assetbundle");
             }
         }
     }
@@ -190,11 +200,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(localPath))
-                {
-                    localPath = Application.persistentDataPath + "/Resources/Atlas_Zip/" + Name + ".zip";
-                }
-                return localPath;
+                return GetOrBuildPath(ref localPath, "LocalPath", "/Resources/Atlas_Zip/", ".zip");
             }
         }
 
@@ -202,11 +208,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(decompressPath))
-                {
-                    decompressPath = Application.persistentDataPath + "/Resources/Atlas/" + Name + ".assetbundle";
-                }
-                return decompressPath;
+                return GetOrBuildPath(ref decompressPath, "DecompressPath", "/Resources/Atlas/", ".assetbundle");
             }
         }
     }
@@ -220,11 +222,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(localPath))
-                {
-                    localPath = Application.persistentDataPath + "/Resources/PromotDlg_Zip/" + Name + ".zip";
-                }
-                return localPath;
+                return GetOrBuildPath(ref localPath, "LocalPath", "/Resources/PromotDlg_Zip/", ".zip");
             }
         }
 
@@ -232,11 +230,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(decompressPath))
-                {
-                    decompressPath = Application.persistentDataPath + "/Resources/PromotDlg/" + Name + ".assetbundle";
-                }
-                return decompressPath;
+                return GetOrBuildPath(ref decompressPath, "DecompressPath", "/Resources/PromotDlg/", ".assetbundle");
             }
         }
     }
